The external error code lookup exists twice. The lookup for single codes and the one for group codes carry the same locking, first-use loading and not-found handling, and differ only in which list they read. The step that links an external code to its internal code is also written out twice. A change to any of these rules has to be made in two places, and missing one makes the lookups drift apart. Each rule should exist once. Public methods, results for known and unknown codes, exceptions and first-use loading must stay as they are.

GetExternalErrorCode and GetExternalErrorCodeGroup are the same method with two names swapped. Each declares a result variable, takes _lockObjectScommDatabase, fills its own dictionary if that is still null, does a TryGetValue, and copies either the value or null into the result. The only real differences are the field they test and the id they pass to GetExternalErrorCodes, "SCOMM" in one case and "SCOMM_GROUP" in the other. About two dozen lines per method carry one string's worth of information.

The cause sits in the state as much as in the methods. There are two nullable fields, _externalErrorCodes and _externalErrorCodesGroup, and each lookup has to know its own field so that it can assign it after loading. As long as the cache is two separate fields, the first-use check cannot easily move into shared code without a ref parameter or a delegate that sets the field.

So I start with the state. One dictionary keyed by list id, whose values are the existing per-list dictionaries, replaces both fields. The list id then does two jobs: it selects the cache entry and it tells the loader what to read. With that in place the whole lookup fits into one private method, FindExternalErrorCode, and the two public methods shrink to a single call that names the list.

I consider passing the field by ref instead, which would keep both fields. It works, but every caller then has to pair the right field with the right id, and a wrong pairing would quietly serve codes from the wrong list. Keying by id makes that mistake impossible, because there is no second thing to pair.

Merging both lists into a single flat dictionary keyed by the integer is not an option. Nothing here says that the numbers are unique across the two lists, and the separate fields suggest that they may overlap. The nested form keeps a code 5 under "SCOMM" and a code 5 under "SCOMM_GROUP" as distinct entries, just as the two fields do today.

An example for the first lookup: GetExternalErrorCode(5) on a fresh manager finds _externalErrorCodes null at present, loads "SCOMM", stores the result and returns the entry for 5. Afterwards FindExternalErrorCode("SCOMM", 5) finds no entry for "SCOMM", loads it, stores it under that id and returns the same kind of entry. A following GetExternalErrorCodeGroup(5) still triggers its own load, since "SCOMM_GROUP" has no entry yet. Laziness per list is therefore kept.

An example for a miss: take 17 in a list that has no such code. Today TryGetValue returns false and the else branch sets the result to null. In the shared method I ignore the boolean and return the out variable, which TryGetValue sets to the default when the key is absent. For ExternalErrorCode, which the present code already assigns null to, that default is null. The caller gets null in both versions, so the if and else add nothing. The comment that contrasts this with the throwing GetInternalErrorCode moves along with the behaviour.

Failed loads need care. At present the field is assigned only once GetExternalErrorCodes has returned, so a load that throws leaves it null and the next call tries again. The shared method has the same order: the loader runs first, and its result goes into the cache only if it comes back. The comment in the loader that speaks of the caller's field staying null would become false, so it has to talk about the list not being cached instead. I store with the indexer and not with Add, because plain overwriting is what a field assignment does.

The second duplication is the linking step. The loop in GetExternalErrorCodes reads InternalErrorCodeRef, finds the internal code and constructs the external one. CreateExternalErrorCode reads the same attribute in the same way and resolves it through GetInternalErrorCode. The loop can simply call that method for every child. A reference that names no internal code still ends in a KeyNotFoundException, because GetInternalErrorCode indexes the same dictionary that the loop indexes directly today.

That call does take _lockObjectScommDatabase again while the lookup already holds it. The C# lock statement is reentrant for the owning thread, so this neither blocks nor deadlocks; it costs one more uncontended acquisition per entry during a load that normally succeeds once per list. I find that cheaper than a third helper that exists only to avoid it. The comment in CreateExternalErrorCode should mention the nested case, and it should be precise that this method itself caches nothing, since the loader now stores what it gets from it.

One detail would be easy to lose. The loop is preceded by a call to GetInternalErrorCodes, which runs even if the external list has no children. If I leave the internal load to the per-entry call, an empty external list would never touch the internal one, and a problem there would surface later than it does today. I keep the call before the loop and drop only its result, with a comment that says why it stands there. It also still comes after the throw for a missing external list, so which of two failures shows up first does not change.

GetInternalErrorCode gets a small tidy-up in the same spirit. It declares a variable before the lock only to return it after the lock, and it holds the dictionary in a local that is used once. Returning from inside the lock block releases the lock just the same, and the index expression still throws for an unknown key. This gives the internal lookup and the shared external lookup the same shape, which makes the one true difference between them, throwing against returning null, easier to spot.

For callers nothing moves. SdpErrorInformation calls both external lookups and the server side passes an IPLC to CreateExternalErrorCode; the signatures stay, and so do the results. The new method and the new field are private. The header comment still holds, but I extend it so that a reader learns up front that the external lists share one lookup and one linking step while each keeps its own cached dictionary.

A test should pin down the parts where a shared path could go wrong. The same number in both lists has to give two different objects, and asking twice for one code has to give the same object. An unknown number has to give null from both public lookups, while an unknown internal key throws. A list with a duplicate name has to throw on the first lookup and again on the second, which shows that a failed load is not cached. Since the manager is a singleton built from configuration, such tests probably need a prepared database behind the factory; that still has to be checked.

@@ -3,7 +3,8 @@
  * lookups from it. Internal error codes are read once from the "InternalErrorCodeList" entry and
  * keyed by name. External codes come from the "SCOMM" or "SCOMM_GROUP" list and are keyed by their
  * integer name. Each external code is linked to the internal code named in its
- * InternalErrorCodeRef attribute. Every cache is filled on first use while
+ * InternalErrorCodeRef attribute. Both external lists share one lookup and one linking step, and
+ * each list has its own cached dictionary. Every cache is filled on first use while
  * _lockObjectScommDatabase is held.
  */
 namespace Ixrano.Sdp.Scomm.Resource
@@ -36,13 +37,11 @@
         private readonly IConnectWirelessResourceHandler _connectWirelessResourceHandler;
         private readonly IPlcBuilder _databaseBackend;
         /// <summary>
-        /// Null until the first request; filled from the "SCOMM" list.
-        /// </summary>
-        private Dictionary<int, ExternalErrorCode> _externalErrorCodes;
-        /// <summary>
-        /// Null until the first request; filled from the "SCOMM_GROUP" list.
-        /// </summary>
-        private Dictionary<int, ExternalErrorCode> _externalErrorCodesGroup;
+        /// Holds one dictionary per external error code list, keyed by the id of the list. A list has
+        /// no entry here until the first request for one of its codes.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<int, ExternalErrorCode>> _externalErrorCodesByListId =
+            new Dictionary<string, Dictionary<int, ExternalErrorCode>>();
 
         /// <summary>
         /// Shared by GetInternalErrorCode and by both external dictionaries, so internal codes are
@@ -102,90 +101,67 @@
 
         public InternalErrorCode GetInternalErrorCode(string internalErrorKeyReference)
         {
-            InternalErrorCode ret;
-
             lock (_lockObjectScommDatabase)
             {
-                var dict = GetInternalErrorCodes();
-
                 // The first call loads the whole internal list. An unknown key throws
                 // KeyNotFoundException.
-                ret = dict[internalErrorKeyReference];
-            }
-
-            return ret;
+                return GetInternalErrorCodes()[internalErrorKeyReference];
+            }
         }
 
         public ExternalErrorCode GetExternalErrorCode(int errorCode)
         {
-            ExternalErrorCode ret;
-
+            return FindExternalErrorCode("SCOMM", errorCode);
+        }
+
+        /// <summary>
+        /// This method will create an external error code from the IPLC converting the
+        /// InternalErrorKeyRef to an existing InternalErrorCode.
+        /// </summary>
+        /// <param name="plc"></param>
+        /// <returns></returns>
+        public ExternalErrorCode CreateExternalErrorCode(IPLC plc)
+        {
+            // GetInternalErrorCode takes the database lock itself. The list loader calls this method
+            // with the lock already held, which is fine because the same thread may take it again.
+            // This method does not add the created object to any cache.
+            var internalErrorKeyReference = plc.GetAttribute("InternalErrorCodeRef").ToString();
+
+            var internalError = GetInternalErrorCode(internalErrorKeyReference);
+
+            return new ExternalErrorCode(plc, internalError);
+        }
+
+        public ExternalErrorCode GetExternalErrorCodeGroup(int errorCode)
+        {
+            return FindExternalErrorCode("SCOMM_GROUP", errorCode);
+        }
+
+        /// <summary>
+        /// Looks up an external error code in the list with the given id and loads that list on first
+        /// use.
+        /// </summary>
+        /// <param name="listId">The id of the external error code list to search.</param>
+        /// <param name="errorCode">The integer name of the external error code.</param>
+        /// <returns>The external error code, or null when the list holds no such code.</returns>
+        private ExternalErrorCode FindExternalErrorCode(string listId, int errorCode)
+        {
             lock (_lockObjectScommDatabase)
             {
                 /*
                  * Lazy initialization
                  */
-                if (_externalErrorCodes == null)
+                if (!_externalErrorCodesByListId.TryGetValue(listId, out var externalErrorCodes))
                 {
-                    _externalErrorCodes = GetExternalErrorCodes("SCOMM");
+                    externalErrorCodes = GetExternalErrorCodes(listId);
+                    _externalErrorCodesByListId[listId] = externalErrorCodes;
                 }
 
                 // Unlike GetInternalErrorCode, an unknown code returns null instead of throwing.
-                if (_externalErrorCodes.TryGetValue(errorCode, out var value))
-                {
-                    ret = value;
-                }
-                else
-                {
-                    ret = null;
-                }
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// This method will create an external error code from the IPLC converting the
-        /// InternalErrorKeyRef to an existing InternalErrorCode.
-        /// </summary>
-        /// <param name="plc"></param>
-        /// <returns></returns>
-        public ExternalErrorCode CreateExternalErrorCode(IPLC plc)
-        {
-            // GetInternalErrorCode takes the database lock itself. The object created here is not
-            // added to any cache.
-            var internalErrorKeyReference = plc.GetAttribute("InternalErrorCodeRef").ToString();
-
-            var internalError = GetInternalErrorCode(internalErrorKeyReference);
-
-            return new ExternalErrorCode(plc, internalError);
-        }
-
-        public ExternalErrorCode GetExternalErrorCodeGroup(int errorCode)
-        {
-            ExternalErrorCode ret;
-
-            lock (_lockObjectScommDatabase)
-            {
-                /*
-                 * Lazy initialization
-                 */
-                if (_externalErrorCodesGroup == null)
-                {
-                    _externalErrorCodesGroup = GetExternalErrorCodes("SCOMM_GROUP");
-                }
-
-                if (_externalErrorCodesGroup.TryGetValue(errorCode, out var value))
-                {
-                    ret = value;
-                }
-                else
-                {
-                    ret = null;
-                }
-            }
-
-            return ret;
+                externalErrorCodes.TryGetValue(errorCode, out var externalError);
+
+                return externalError;
+            }
         }
 
         private Dictionary<int, ExternalErrorCode> GetExternalErrorCodes(string id)
@@ -199,21 +175,19 @@
                 throw new NullReferenceException(@"GetExternalErrorCodes()");
             }
 
-            var internalErrorCodes = GetInternalErrorCodes();
+            // Load the internal codes before the loop, so that they are read even when the external
+            // list has no children.
+            GetInternalErrorCodes();
 
             var externalErrorCodes = new Dictionary<int, ExternalErrorCode>();
 
             foreach (IPLC child in listPlc.Children)
             {
-                var internalErrorKeyReference = child.GetAttribute("InternalErrorCodeRef").ToString();
-
                 // Throws KeyNotFoundException when the reference names no loaded internal code.
-                var internalError = internalErrorCodes[internalErrorKeyReference];
-
-                var externalError = new ExternalErrorCode(child, internalError);
-
-                // A duplicate Name makes Add throw, so the caller's field stays null and the next
-                // lookup tries the load again.
+                var externalError = CreateExternalErrorCode(child);
+
+                // A duplicate Name makes Add throw, so the list is not cached and the next lookup
+                // tries the load again.
                 externalErrorCodes.Add(externalError.Name, externalError);
             }
 
